The login view model remembers only one previous user name. On a workstation shared by several people, everyone except the last user has to type their full name again, and when a change of user is requested the form starts out empty. The login should offer the names that recently logged in successfully: at most five, newest first, no duplicates, kept per user between sessions. Picking one should fill in the user name and move on to the password, and a single name should be removable from the list. Existing prefill, saved password and automatic login must behave as they do now. Binding the list in the view is separate work.

The view model's storage keys tell the story. There is one key for a default user name, one for a default password, one for the last user name and one for the automatic logon flag. Each holds a single value, so the form can know about one earlier person, perhaps two if the default and the last name differ. Nothing holds a series of names, and a view that wanted to offer a choice has nothing to bind to.

The gap is widest in Initialize. It blanks PasswordForUi and Username and then enters its try block only when userChangeRequired is false. When a change of user is required, that block is skipped and the form stays empty. That is the right behaviour for the text box, because the previous name is exactly the one that is not wanted, but it is also the moment when a short list of other names helps most. So the list has to be loaded before that condition and not inside the block.

I keep the names in an observable collection and expose it read-only, so the view can follow changes while all modification stays in the view model. A small HasRecentUsernames dependency property sits next to it, in the style of the other flags, so that a drop-down can be hidden when there is nothing to show. Its setter is private because only the list itself decides the value.

I considered stretching the existing last user name value to hold several names. That would save a key, but the value is already stored on installed machines and read as one plain name. A separate key, RecentUsernames, leaves the old values alone. An installation without the new key reads an empty string and starts with an empty list, which then fills as people log in. I deliberately do not seed it from the last user name, since a removed name could then come back by itself.

A single configuration string has to carry up to five names, so it needs a separator. User names come from outside and I cannot assume that a semicolon never occurs in one. Each name is therefore escaped with Uri.EscapeDataString before joining, which turns a semicolon inside a name into %3B. The names "anna" and "ben;lab" are stored as "anna;ben%3Blab" and come back as the same two names, where a bare join would have produced three.

Reading is tolerant. Empty entries are dropped, repeated names collapse to the first occurrence, and anything past the fifth name is ignored. A value such as "anna;;anna;ben" therefore gives anna and ben. If reading throws, the failure goes to the log and the collection keeps what it already holds, because a missing convenience list is no reason to disturb the login form.

Recording belongs in the branch of Login that writes the automatic logon flag and then sets the session culture. That is where the other user settings for a real login are stored, so a mistyped name does not enter the list. I place the call after the flag is written and not at the start of the branch. A view bound to both the list and Username can react to collection changes by touching the text, and the existing settings should be written before that can happen.

For the same reason the update avoids rebuilding the collection. A name that is already first causes no change and no write. A known name further down is moved, an unknown one is inserted at the front, and only then is the tail cut. With a, b, c, d, e in the list, a login as c gives c, a, b, d, e, and a following login as f gives f, c, a, b, d. The name that just logged in is never the one that is cut. With the present lines, the same two logins leave no list at all, just the single remembered values.

Names are compared exactly after trimming. Ignoring case would look friendlier, but whether the server treats two spellings as the same account still has to be checked, and folding two different accounts into one entry would be worse than showing two similar entries. "Anna" and "anna" therefore count as two names, while "anna " with a trailing blank is the same as "anna".

Picking a name is a command taking the name as its parameter. It sets Username through the same property the text box uses, so whatever already follows a typed change follows this one too. After that it moves the focus flags to the password. PasswordHasInitialFocus may already be true at that point, and setting true again raises no change, so I set it to false first. The view's focus handling probably reacts to the change, which still has to be confirmed when the binding is made.

Both picking and removing do nothing while AreControlsEnabled is false. The login uses Username after awaiting the server, and swapping the name underneath it would store settings for the wrong person. The check sits inside the handlers, next to the check for an empty parameter, so the commands are created with a single argument in the same way as the forgot password and registration commands.

Removing a name affects the list and its stored value, nothing else. The last user name and the default user name keep their own keys, so a removed name can still be prefilled if it was the last one used. That keeps the automatic login untouched, and it is the behaviour the request asks to preserve. When the final name is removed, an empty string is stored and HasRecentUsernames becomes false.

Failures while writing are caught and logged in the same way as other configuration problems, so a login that has already succeeded is not turned into an error by the list. One limit remains: two clients running under the same user each write the whole list, and the later one wins. At five names that seems acceptable, and merging would add more machinery than the feature deserves.

The constructor signature is unchanged, and the container registers LoginViewModel for ILoginViewModel, so construction goes on as before. The interface itself does not need the new members, because a binding resolves them on the instance. Tests should pin the order after repeated logins, the cut at five, a name containing the separator surviving a save and a load, the list being filled when userChangeRequired is true, no recording for an automatic login, and both commands being inert while the controls are disabled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,17 @@
         /// </summary>	
         private const string passwordForView = "******";
 
+        /// <summary>
+        /// The maximum number of user names that are offered for selection.
+        /// </summary>
+        private const int maxRecentUsernames = 5;
+
+        /// <summary>
+        /// Separates the user names in the stored configuration string. The names themselves are
+        /// stored escaped, so that they can never contain the separator.
+        /// </summary>
+        private const char recentUsernameSeparator = ';';
+
         #endregion
 
         #region Dependency Properties
@@ -46,6 +59,13 @@
 
         /// <summary>Identifies the <see cref="PasswordHasInitialFocus"/> dependency property.</summary>
         public static readonly DependencyProperty PasswordHasInitialFocusProperty = DependencyProperty.Register("PasswordHasInitialFocus", typeof(bool), typeof(LoginViewModel), new PropertyMetadata(false));
+
+        #endregion
+
+        #region HasRecentUsernamesProperty
+
+        /// <summary>Identifies the <see cref="HasRecentUsernames"/> dependency property.</summary>
+        public static readonly DependencyProperty HasRecentUsernamesProperty = DependencyProperty.Register("HasRecentUsernames", typeof(bool), typeof(LoginViewModel), new PropertyMetadata(false));
 
         #endregion
 
@@ -170,8 +190,15 @@
         const string regDefaultPassword = "DefaultPassword";
         const string regLastUsername = "LastUsername";
         const string regAutoLogon = "AutoLogon";
+        const string regRecentUsernames = "RecentUsernames";
 
         private ICommand loginCommand, cancelCommand, forgotPasswordCommand, registerCommand, minimizeDockCommand;
+        private ICommand selectRecentUsernameCommand, removeRecentUsernameCommand;
+
+        /// <summary>
+        /// The user names of the most recent successful logins, newest first.
+        /// </summary>
+        private readonly ObservableCollection<string> recentUsernames = new ObservableCollection<string>();
 
         private bool isInLabHost = false;
 
@@ -246,6 +273,20 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// Gets the user names of the most recent successful logins, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentUsernames { get; private set; }
+
+        /// <summary>
+        /// Indicates whether there is at least one recent user name to choose from.
+        /// </summary>
+        public bool HasRecentUsernames
+        {
+            get { return (bool)GetValue(HasRecentUsernamesProperty); }
+            private set { SetValue(HasRecentUsernamesProperty, value); }
+        }
+
         public ICommand MinimizeDockCommand
         {
             get { return (minimizeDockCommand) ?? (minimizeDockCommand = new AsyncRelayCommand(minimizeDockAsync)); }
@@ -263,6 +304,22 @@
             get { return cancelCommand ?? (cancelCommand = new AsyncRelayCommand(callCancelLoginAsync)); }
         }
 
+
+        /// <summary>
+        /// Takes over the recent user name given as command parameter into the login form.
+        /// </summary>
+        public ICommand SelectRecentUsernameCommand
+        {
+            get { return selectRecentUsernameCommand ?? (selectRecentUsernameCommand = new RelayCommand(selectRecentUsername)); }
+        }
+
+        /// <summary>
+        /// Removes the user name given as command parameter from the recent user names.
+        /// </summary>
+        public ICommand RemoveRecentUsernameCommand
+        {
+            get { return removeRecentUsernameCommand ?? (removeRecentUsernameCommand = new RelayCommand(removeRecentUsername)); }
+        }
 
         public ICommand ForgotPasswordCommand
         {
@@ -316,6 +373,7 @@
             TitleText = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.LoginWindowTitle);
             this.authenticationRuntimeData = authenticationRuntimeData;
             this.floatingControlHelper = floatingControlHelper;
+            RecentUsernames = new ReadOnlyObservableCollection<string>(recentUsernames);
             getServerAddressAndUrls();
             SetFloatingLocation();
             SetFloatingSize();
@@ -647,6 +705,154 @@
 
         #endregion
 
+        #region Recent user names
+
+        /// <summary>
+        /// Reads the recent user names from the configuration. If they cannot be read, the
+        /// names that are already loaded stay as they are.
+        /// </summary>
+        private void loadRecentUsernames()
+        {
+            List<string> storedUsernames;
+
+            try
+            {
+                storedUsernames = parseRecentUsernames(runtimeData.NovaConfigurationManager.CallGetPortalConfigString(ConfigScope.User, regRecentUsernames, string.Empty));
+            }
+            catch (Exception)
+            {
+                messageHandler.LogInfo("Could not read the recent user names from the configuration.", null);
+                return;
+            }
+
+            recentUsernames.Clear();
+            foreach (string storedUsername in storedUsernames)
+            {
+                recentUsernames.Add(storedUsername);
+            }
+
+            HasRecentUsernames = recentUsernames.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the recent user names to the configuration.
+        /// </summary>
+        private void saveRecentUsernames()
+        {
+            try
+            {
+                runtimeData.NovaConfigurationManager.CallSetPortalConfigString(ConfigScope.User, regRecentUsernames, formatRecentUsernames(recentUsernames));
+            }
+            catch (Exception)
+            {
+                messageHandler.LogInfo("Could not write the recent user names to the configuration.", null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored configuration string into user names. Empty and repeated entries
+        /// are left out, as well as entries exceeding the maximum number.
+        /// </summary>
+        private static List<string> parseRecentUsernames(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return new List<string>();
+            }
+
+            return storedValue.Split(recentUsernameSeparator)
+                .Select(entry => Uri.UnescapeDataString(entry).Trim())
+                .Where(name => name != string.Empty)
+                .Distinct()
+                .Take(maxRecentUsernames)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the user names to the string that is stored in the configuration.
+        /// </summary>
+        private static string formatRecentUsernames(IEnumerable<string> usernames)
+        {
+            return string.Join(recentUsernameSeparator.ToString(), usernames.Select(name => Uri.EscapeDataString(name)));
+        }
+
+        /// <summary>
+        /// Puts the user name of a successful login to the top of the recent user names.
+        /// The list is changed in place and not rebuilt, so that a selection in the view
+        /// is not lost.
+        /// </summary>
+        private void addRecentUsername(string username)
+        {
+            string name = username.Trim();
+            int index = recentUsernames.IndexOf(name);
+
+            if (name == string.Empty || index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                recentUsernames.Move(index, 0);
+            }
+            else
+            {
+                recentUsernames.Insert(0, name);
+            }
+
+            while (recentUsernames.Count > maxRecentUsernames)
+            {
+                recentUsernames.RemoveAt(recentUsernames.Count - 1);
+            }
+
+            HasRecentUsernames = true;
+            saveRecentUsernames();
+        }
+
+        /// <summary>
+        /// This is called when the user picks one of the recent user names. The name is taken
+        /// over and the focus moves on to the password.
+        /// </summary>
+        private void selectRecentUsername(object parameter)
+        {
+            string name = parameter as string;
+
+            // the user name must not change while the controls are disabled
+            if (!AreControlsEnabled || string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            Username = name;
+
+            // reset the flag first, otherwise there is no change if it has already been set
+            UsernameHasInitialFocus = false;
+            PasswordHasInitialFocus = false;
+            PasswordHasInitialFocus = true;
+        }
+
+        /// <summary>
+        /// This is called when the user removes one of the recent user names. The last and the
+        /// default user name in the configuration are not affected.
+        /// </summary>
+        private void removeRecentUsername(object parameter)
+        {
+            string name = parameter as string;
+
+            if (!AreControlsEnabled || string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            if (recentUsernames.Remove(name))
+            {
+                HasRecentUsernames = recentUsernames.Count > 0;
+                saveRecentUsernames();
+            }
+        }
+
+        #endregion
+
         public void Initialize(PortalClientType clientType, bool userChangeRequired)
         {
             PortalClientType = clientType;
@@ -658,6 +864,9 @@
             Password = string.Empty;
             PasswordForUi = string.Empty;
             Username = string.Empty;
+
+            // the recent user names are also offered if another user has to log in
+            loadRecentUsernames();
 
             if (userChangeRequired == false)
                 try
@@ -816,6 +1025,9 @@
                                 // this value must always be set because someone might have logged in, chanced his username and logged in or logged in and pressed logout manually
                                 runtimeData.NovaConfigurationManager.CallSetPortalConfigBool(ConfigScope.User, regAutoLogon, RememberPassword);
 
+                                // offer this user name at the next logins, done after the settings above because the view may react to the changed list
+                                addRecentUsername(Username);
+
                                 // Set session culture
                                 await setSessionCultureAsync(userLoginResult.User.Culture);
                             }
